The check-in edit form handles failures badly. If there is no room, no current order, or the order cannot be read, the user gets no clear explanation, yet OK still runs and may add a customer before failing. A bad number of days or persons only surfaces after that step, as a raw conversion error. A picked customer that no longer exists, or one that cannot be found again while saving, is ignored silently. Each failure should be explained in plain words, and bad input or a missing order should stop the save before any customer is added.

The trouble in this form is mostly about when a failure becomes known and whether anybody is told. The load handler returns silently when RoomInfo is null and again when GetCurrentOrder yields null. In both cases the user is left with a window that looks usable, although m_order is null and there is nothing to save into. The comment beside the first return even describes the labels keeping their placeholders, so the state is known and simply never announced.

The OK handler does not notice that state either. It resets DialogResult and goes on to the field checks, the customer lookup and the question about adding a new customer. Only when it assigns m_order.CustomerName does a null order show itself, as a null reference error. By then a new customer may already be stored for a registration that can never be saved. So the check on m_order belongs at the very top, right after the result is reset.

The two numbers have the same timing problem. Convert.ToInt32 runs on txt_prelivedDays and txt_persons inside the final try, after the second CheckUser, whose comment says it covers a record just inserted. Take an unknown customer, a confirmed add and an empty days field. Today the customer goes in, CustomerName and Customer_ID are set on m_order, and then a FormatException is thrown. The user reads the framework's conversion text, which does not say which box is wrong.

With the numbers read first, the same input stops before the lookup. The user sees "预住天数必须是整数，请重新输入", focus lands in the days box, no question about a new customer appears, and m_order is untouched. For a persons field holding "abc" the message names 入住人数 instead. The order of the checks matters more here than the wording, because it is what keeps a stray customer record from being created by a typing slip.

I want accepted input to stay exactly as it is. The existing comment points out that the fields hold text such as "+0", read as 0, and that "+3" reads as 3. int.TryParse without a style argument takes the same integer format and the same current culture as Convert.ToInt32 on a string, so "+3" gives 3 under both. A value too large for an int fails in both, but now gets the field message rather than an overflow text. Negative numbers still pass, since a new range rule is a different decision.

An alternative is to keep the conversions where they are and catch FormatException separately. That would improve the text but not the timing, since the customer would already be added, and one catch around two conversions cannot tell which box is at fault. Reading both values into locals first solves both points, and the final try then only copies preLivedDays and persons into the order.

On loading, a thrown exception is worse than a null. GetCurrentOrder and FindByID both run unguarded, and FindByID comes after m_order is already set. If that second read throws, the handler is abandoned with a live order behind fields that were never filled from it. If the window stays open, someone could type a name and an ID number and save leftover defaults over the stored days and persons.

So I read the order and its customer together, before the order's values are shown, and set m_order back to null if either read throws. Together with the guard in the OK handler, that means a half-loaded form cannot be saved. The fallback to an empty CustomerInfo when the record is missing stays as it is, because an order whose customer row is gone should still open for correction. That case is a gap in the data and not a failed read.

I considered closing the form when there is no order. Closing from inside a load handler changes what the caller experiences, and probably callers only look at the dialog result. Leaving the window open with a clear message, and refusing on OK, is the milder choice. The user can still cancel, and the result is never OK, because it is set to None before the refusal.

The related orders list deserves softer treatment. It is only informational, and by the time it is filled the order and customer are already on screen. If reading it fails, I report that with a warning and keep m_order, so the registration can still be edited. Clearing the order there would block a legitimate save because of a side list.

When a record is picked in the search dialog, setCustomerInfo returns without a word if FindByID gives null. The user has just chosen someone and sees the old values still standing, which is easy to mistake for a successful pick. A warning that the chosen customer does not exist and nothing was changed removes that ambiguity. A read that throws gets its own error text and also leaves the fields alone, so a gone record and a database failure stay distinguishable.

CheckUser is called twice in the OK handler, both times outside any try. Both calls need the same logging and message, so one small method holds the guarded lookup. It returns false only when the lookup throws and passes the customer out separately. That distinction is essential: a null customer on the first call means offering to add one, while a failed lookup must never lead to that offer, or an outage could create duplicates.

The second lookup has one more silent exit, where the customer is still null and the handler just returns. To the user, pressing OK then appears to do nothing. That path now warns that the customer could not be read and that the registration is not saved. The wording claims nothing about an insert, since the same path can be reached for a customer who was found the first time and has vanished in between.

Tests should pin down the order of events above all. With an unknown customer and an empty days field, no insert and no update happen. With m_order null, OK makes no lookup at all. A CheckUser that throws on the first call must not produce the question about adding a customer. A FindByID that throws during loading must leave OK refusing to save, while a failure in the related orders must still allow it. And "+3" in the days box must still store 3.

@@ -80,19 +80,37 @@
             txt_prelivedDays.Focus();
             InitDictItem();
             // Without RoomInfo only the dictionary lists are filled, the labels keep their
-            // placeholder "-" and "0", and m_order stays null.
+            // placeholder "-" and "0", and m_order stays null, so btn_next_Click refuses to save.
             if (RoomInfo == null)
             {
+                MessageUtil.ShowWarning("未指定客房，无法修改入住登记");
                 return;
             }
 
             lbl_roomNo.Text = RoomInfo.RoomNo;
             lbl_roomType.Text = RoomInfo.RoomType;
             // m_order is kept in a field because btn_next_Click later changes it and passes it to
-            // Update.
-            m_order = BLLFactory<Order>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
-            if (m_order == null)
-            {
+            // Update. It is cleared when either read fails, so a half-loaded form cannot be saved
+            // over the stored order.
+            CustomerInfo custo;
+            try
+            {
+                m_order = BLLFactory<Order>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
+                if (m_order == null)
+                {
+                    MessageUtil.ShowWarning(string.Format("客房 {0} 没有当前入住订单，无法修改入住登记", RoomInfo.RoomNo));
+                    return;
+                }
+
+                // A missing customer record leaves the customer fields empty while the order
+                // fields still load.
+                custo = BLLFactory<Customer>.Instance.FindByID(m_order.Customer_ID) ?? new CustomerInfo();
+            }
+            catch (Exception exp)
+            {
+                m_order = null;
+                LogHelper.Error("读取入住登记出错", exp);
+                MessageUtil.ShowError("读取入住登记时出现错误：" + exp.Message);
                 return;
             }
 
@@ -106,8 +124,7 @@
             // back to the order.
             chk_vip.Checked = m_order.IsPartTime;
 
-            // A missing customer record leaves the customer fields empty while the order fields still load.
-            CustomerInfo custo = BLLFactory<Customer>.Instance.FindByID(m_order.Customer_ID) ?? new CustomerInfo();
+            // custo is never null here, because a missing record was replaced by an empty one.
             txt_address.Text = custo.Address;
             cbx_idCardType.Text = custo.IDCarType;
             txt_companyName.Text = custo.CompanyName;
@@ -124,8 +141,17 @@
             cbx_source.Text = custo.Source;
             txt_phoneNumber.Text = custo.Telephone;
 
-            // Runs only after a current order was found, because both early returns above skip it.
-            this.getRelatedCustomers();
+            // Runs only after a current order was found, because every early return above skips it.
+            // The list is display only, so a failure is reported but the order stays editable.
+            try
+            {
+                this.getRelatedCustomers();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error("读取相关订单出错", exp);
+                MessageUtil.ShowWarning("读取相关订单时出现错误：" + exp.Message);
+            }
         }
 
         /// <summary>
@@ -161,9 +187,22 @@
                 return;
             }
 
-            CustomerInfo custo = BLLFactory<Customer>.Instance.FindByID(id);
+            // The user has just picked this record, so a failed read or a record that is gone is
+            // reported instead of silently keeping the old values.
+            CustomerInfo custo;
+            try
+            {
+                custo = BLLFactory<Customer>.Instance.FindByID(id);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error("读取客户信息出错", exp);
+                MessageUtil.ShowError("读取客户信息时出现错误：" + exp.Message);
+                return;
+            }
             if (custo == null)
             {
+                MessageUtil.ShowWarning("所选客户信息不存在，客户资料未更改");
                 return;
             }
 
@@ -244,6 +283,13 @@
             // a successful save below sets OK.
             DialogResult = DialogResult.None;
 
+            // Without a loaded order there is nothing to save, so stop before a customer is added.
+            if (m_order == null)
+            {
+                MessageUtil.ShowWarning("没有可修改的入住登记，无法保存");
+                return;
+            }
+
             if (txt_customerName.Text.Trim().Length == 0)
             {
                 MessageUtil.ShowTips("请输入客户姓名");
@@ -261,13 +307,30 @@
             {
                 MessageUtil.ShowTips("请选择客户类型");
                 cbx_customerType.Focus();
+                return;
+            }
+
+            // Both numbers are read before any customer is looked up or added, so a typing mistake
+            // in them does not leave a new customer behind without a saved registration.
+            int preLivedDays;
+            if (!this.readNumber(txt_prelivedDays, "预住天数", out preLivedDays))
+            {
+                return;
+            }
+            int persons;
+            if (!this.readNumber(txt_persons, "入住人数", out persons))
+            {
                 return;
             }
 
             string name = txt_customerName.Text.Trim();
             // The lookup uses the trimmed name with the ID number as typed. The same pair is used
             // again after an insert, so both lookups match the record addCustomer stores.
-            CustomerInfo customer = BLLFactory<Customer>.Instance.CheckUser(name, txt_idNumber.Text);
+            CustomerInfo customer;
+            if (!this.findCustomer(name, out customer))
+            {
+                return;
+            }
             if (customer == null)
             {
                 string message = string.Format("该客户信息不存在，是否添加为新客户？");
@@ -294,11 +357,15 @@
             }
 
             // The customer is looked up again so customer.ID is taken from the stored record,
-            // including one just inserted. If it is still not found, the method returns without
-            // any message.
-            customer = BLLFactory<Customer>.Instance.CheckUser(name, txt_idNumber.Text);
+            // including one just inserted. If it is still not found, the user is told that the
+            // registration was not saved.
+            if (!this.findCustomer(name, out customer))
+            {
+                return;
+            }
             if (customer == null)
             {
+                MessageUtil.ShowWarning("未能读取客户信息，入住登记未保存");
                 return;
             }
 
@@ -307,11 +374,8 @@
             {
                 m_order.CustomerName = txt_customerName.Text;
                 m_order.Customer_ID = customer.ID;
-                // The numeric fields hold text such as "+0", which Convert.ToInt32 reads as 0, and
-                // "+3" reads as 3. Empty or non-numeric text throws FormatException, which the
-                // catch below reports as an error.
-                m_order.PreLivedDays = Convert.ToInt32(txt_prelivedDays.Text);
-                m_order.Persons = Convert.ToInt32(txt_persons.Text);
+                m_order.PreLivedDays = preLivedDays;
+                m_order.Persons = persons;
                 m_order.OrderNo = txt_orderNo.Text;
 
                 // The order is updated by its own ID. The dialog closes with OK only when Update
@@ -356,6 +420,43 @@
             // warn the user and stop before touching the order.
             return BLLFactory<Customer>.Instance.Insert(info);
         }
+
+        /// <summary>
+        /// 读取整数输入框，内容无效时提示并定位到该输入框
+        /// </summary>
+        private bool readNumber(Control box, string caption, out int value)
+        {
+            // The fields hold text such as "+0", which reads as 0, and "+3" reads as 3.
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageUtil.ShowTips(string.Format("{0}必须是整数，请重新输入", caption));
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 按姓名和证件号查找客户，仅在查找出错时返回false
+        /// </summary>
+        private bool findCustomer(string name, out CustomerInfo customer)
+        {
+            // A customer that does not exist is not an error: the result is true with a null
+            // customer, and the caller decides what to do.
+            customer = null;
+            try
+            {
+                customer = BLLFactory<Customer>.Instance.CheckUser(name, txt_idNumber.Text);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error("查找客户信息出错", exp);
+                MessageUtil.ShowError("查找客户信息时出现错误：" + exp.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
